Profile previews print the stock or piece length under the bars, but plate previews show no measurements at all. On the stock layout you see the grid of pieces, but not how big the board is. On the plain card layout it is worse: very thin pieces are stretched to a 15:1 aspect ratio so they stay visible, and the drawing then suggests the wrong proportions. Plate previews should show the real width and height as a small label under the drawing, in the same style as the profile length label. Nothing else about the preview should change.

Today the only dimension text the visualizer ever draws comes from `MakeLengthLabel`, and only `RenderProfileCanvas` calls it. Plates take one of two paths in `Update`. With `HasSourceStock` set they get the stacked stock layout with a piece grid on the front layer. Without it they get the standard card stack. Neither path puts a number on the canvas. The text under the control, `lblSimulatorInfo`, only carries a count sentence or a "standard display" notice, so it gives no size either.

The gap is worst in the card path. That branch deliberately distorts the piece: when `wDraw / hDraw > 15` it raises `hDraw` to `wDraw / 15`, and it does the mirror step for tall pieces. Take a 3000×100 plate with no stock and quantity 1. The ratio is 30, so `hDraw` becomes 200 and `maxRatio` is 350/3000 ≈ 0.1167. The card is drawn at 350×23.3 px, which is a 15:1 shape, while the real piece is 30:1. Nothing on screen tells the user the drawing is not to scale. A size label showing "3000 × 100" plus the unit fixes that without touching the clamp. The clamp is still needed, because a 30:1 card would collapse to a sliver.

In the stock path the drawing is to scale, since one `unifiedRatio` is applied to both axes. Still, the board's size is only implied by its shape, and the user chose this preview to see how pieces fit on a specific board. Printing `SourceW × SourceH` under the stack puts that reference right next to the grid. I use the raw `p.SourceW` and `p.SourceH` and not `gridMaxW`/`gridMaxH`. Those always equal them, because an oversized piece is clamped to the board before they are computed, and the label should describe the stock itself.

For the card path the label uses the local `usageW` and `usageH`. In that branch they are never swapped or clamped, because the rotation check and the clamp to stock only run inside the stock branch. So they equal `p.UsageW` and `p.UsageH`, the true piece size and not the distorted `wDraw`/`hDraw`. That is the whole point of the label there.

I limit the card-path label to `MaterialCategory.Plate`. The card branch is the fallback for every category that is not Template, Fluid, Profile or a stocked plate, and for other categories a width-by-height reading may not mean anything. The stock branch already requires `Category == MaterialCategory.Plate`, so it needs no extra check. Profiles keep their own length label exactly as it is.

Placement needs some care because of the quantity badge. In both plate layouts the badge's top edge sits 5 px above the back layer's far corner, and the badge hangs down into the 30 px of slack that the canvas reserves below the stack. It is anchored at the right, 10 px left of that corner. A label at the left edge just under the stack would usually clear it. For a tall, narrow board, though, the corner is close to x = 0 and the two could collide. I therefore put the label's top at the stack's bottom plus those 30 px, below the band reserved for the badge, and grow the canvas by one label row. A new constant next to `maxCanvasSize` and `offset` sets the row to 18 px, enough for the 11 px semibold text that `MakeLengthLabel` uses. When no badge is drawn this leaves a visible gap above the label. I accept that, because it keeps the layout the same whether or not a badge appears.

The alternative the profile code suggests is to put the label 4 px under the bar and keep the canvas height. The profile canvas can do that because its badge sits at the end of the bar row. The plate badge sits in exactly the space such a label would take, so copying the profile placement would invite overlap. Moving the badge is outside this task.

For the text I want the same look as the profile label: same font size, weight, brush (`BrushTextDim`), `0.##` formatting in the current culture, and `Trim()` so an empty unit leaves no trailing space. Rather than copying the `TextBlock` construction a second time, I pull it into a small shared builder that takes a ready string. `MakeLengthLabel` keeps its signature and output and just formats its one number, and a new `MakeSizeLabel` formats two numbers joined by "×". The doc comment on `MakeLengthLabel` stays true. Profile rendering does not change at all.

A worked example for the stock path. Take a 2000×1000 board with `SourceQty` 2, 500×500 pieces, and `UsageQty` 10. Straight and rotated both fit 4×2 = 8 pieces, so `piecesPerStock` is 8 and the capacity is 16. Ten pieces need 2 boards, so `previewStacks` is 2. `unifiedRatio` is 0.175, giving a 350×175 px front layer. The canvas is currently 350+12+40 = 402 wide and 175+12+30 = 217 high, and the "2x" badge sits at left 352, top 182. With the label, the canvas becomes 235 high and "2000 × 1000 mm" (for unit "mm") appears at left 0, top 217. The width, badge, piece grid and info text stay as they are.

For the card example above, the 3000×100 plate, the canvas height goes from 23.3+0+30 ≈ 53.3 px to about 71.3 px. The label reads "3000 × 100 mm" at top about 53.3. For a non-plate category that reaches the card path, the height stays at the old value and no label is added, because the extra row is only added when `showSizeLabel` is set.

Edge cases. The card branch can have `previewStacks` at 0 when `UsageQty` is 0, since it uses `Math.Min((int)drawQty, 3)` with no floor. The stack-bottom formula then subtracts 12. This is an existing quirk of that branch. The label follows the same formula the canvas height already uses, so it stays consistent with the canvas. Fractional sizes print with up to two decimals, so 1250.5 × 600 prints as "1250.5 × 600" in an invariant-style culture and uses the local decimal separator otherwise. A null `Unit` formats as empty and is trimmed, the same as in `MakeLengthLabel`.

Nothing else has to move. `Update` still clears the panel first, so repeated calls replace the label and do not stack it. The Template/Fluid icon path returns before any of this. The strings passed to `lblSimulatorInfo`, which a test reads through the nested control lookup, do not change. The class header comment lists what each layout draws, so I extend it to mention the plate size label.

A test should pin down three things. A stocked plate canvas contains one extra `TextBlock` whose text is the source width and height joined by "×" plus the unit, and the canvas height grows by the label row. An unstocked plate with an extreme aspect ratio is labelled with the real, unclamped dimensions. A profile preview still has only its length label, with unchanged text.

@@ -4,6 +4,8 @@
  * category and stock flag. Template and Fluid show an icon with an optional badge. Profile goes to
  * RenderProfileCanvas, which draws one horizontal bar per stock item. Plates with stock get a
  * stock layout with a piece grid, and everything else gets a stack of up to three piece cards.
+ * Plate previews also print the real width and height under the drawing, like the length label
+ * under profile bars, because the card layout may stretch thin pieces away from their true shape.
  * Brush and text lookups fall back to grey or built-in text when no application resource is found.
  */
 using System;
@@ -133,6 +135,9 @@
         // and down.
         const double maxCanvasSize = 350;
         const double offset = 12;
+        // Extra canvas height for the size label under plate previews. The label sits below the
+        // 30 px already reserved for the quantity badge, so the two never overlap.
+        const double sizeLabelRow = 18;
 
         // Local copies, because the rotation check below may swap them and the clamp may shrink
         // them without changing the parameters.
@@ -201,11 +206,11 @@
             double unifiedRatio = maxCanvasSize / Math.Max(gridMaxW, gridMaxH);
 
             // Size is the scaled grid plus the stack offset, plus 40/30 px of slack for the badge
-            // placed at the far corner.
+            // placed at the far corner, plus one row for the stock size label.
             Canvas container = new Canvas
             {
                 Width = (gridMaxW * unifiedRatio) + ((previewStacks - 1) * offset) + 40,
-                Height = ((gridMaxH) * unifiedRatio) + ((previewStacks - 1) * offset) + 30,
+                Height = ((gridMaxH) * unifiedRatio) + ((previewStacks - 1) * offset) + 30 + sizeLabelRow,
                 Margin = new Avalonia.Thickness(10)
             };
             if (lblSimulatorInfo != null)
@@ -333,6 +338,11 @@
                 container.Children.Add(stickQtyBadge);
             }
 
+            // Stock size label at the left, below the badge slack. It shows the real board size,
+            // not the grid size, which can be larger when a piece exceeds the board.
+            double stockStackBottom = (gridMaxH * unifiedRatio) + ((previewStacks - 1) * offset);
+            container.Children.Add(MakeSizeLabel(0, stockStackBottom + 30, p.SourceW, p.SourceH, p.Unit, GetSolidBrush("BrushTextDim", 1)));
+
             previewContainer.Children.Add(container);
         }
         else
@@ -353,11 +363,14 @@
             double maxRatio = maxCanvasSize / Math.Max(wDraw, hDraw);
             
             int previewStacks = Math.Min((int)drawQty, 3); // Cap at 3 for Canvas
+
+            // Only plates get a width x height label; other categories keep the plain card stack.
+            bool showSizeLabel = p.Category == MaterialCategory.Plate;
             
             Canvas container = new Canvas
             {
                 Width = (wDraw * maxRatio) + ((previewStacks - 1) * offset) + 40,
-                Height = (hDraw * maxRatio) + ((previewStacks - 1) * offset) + 30,
+                Height = (hDraw * maxRatio) + ((previewStacks - 1) * offset) + 30 + (showSizeLabel ? sizeLabelRow : 0),
                 Margin = new Avalonia.Thickness(10)
             };
             
@@ -405,6 +418,14 @@
                 Canvas.SetLeft(qtyBadge, (wDraw * maxRatio) + ((previewStacks - 1) * offset) - 10);
                 Canvas.SetTop(qtyBadge, (hDraw * maxRatio) + ((previewStacks - 1) * offset) - 5);
                 container.Children.Add(qtyBadge);
+            }
+
+            // The label uses the real piece size, not wDraw/hDraw, so a card stretched by the
+            // 15:1 aspect limit still shows its true dimensions.
+            if (showSizeLabel)
+            {
+                double cardStackBottom = (hDraw * maxRatio) + ((previewStacks - 1) * offset);
+                container.Children.Add(MakeSizeLabel(0, cardStackBottom + 30, usageW, usageH, p.Unit, GetSolidBrush("BrushTextDim", 1)));
             }
             
             previewContainer.Children.Add(container);
@@ -619,9 +640,26 @@
     /// </summary>
     private static TextBlock MakeLengthLabel(double x, double y, double lengthValue, string unit, IBrush foreground)
     {
+        return MakeDimensionLabel(x, y, $"{lengthValue:0.##} {unit}".Trim(), foreground);
+    }
+
+    /// <summary>
+    /// Prints width and height with up to two decimals each, joined by "×", in the same style as
+    /// the profile length label.
+    /// </summary>
+    private static TextBlock MakeSizeLabel(double x, double y, double width, double height, string unit, IBrush foreground)
+    {
+        return MakeDimensionLabel(x, y, $"{width:0.##} × {height:0.##} {unit}".Trim(), foreground);
+    }
+
+    /// <summary>
+    /// Builds the small semibold dimension text shared by the length and size labels.
+    /// </summary>
+    private static TextBlock MakeDimensionLabel(double x, double y, string text, IBrush foreground)
+    {
         var tb = new TextBlock
         {
-            Text = $"{lengthValue:0.##} {unit}".Trim(),
+            Text = text,
             Foreground = foreground,
             FontSize = 11,
             FontWeight = Avalonia.Media.FontWeight.SemiBold
